The run-progress control misbehaves with some sizes and some time values. A time left larger than the total wraps the elapsed time to a huge number, so the left-hand text shows nonsense and the fill is computed from an absurd ratio. A control narrower than the two 80-pixel margins gives the bar a negative width. A control with zero width or height makes painting throw. Nothing limits the fill tiles to the inside of the bar. The bar, its fill and its text should stay sensible and inside their frame for any size and any pair of times.

UpdateStatus stores the time left and the total, then works out elapsed time as total_time minus time_left. All three are uint. When the time left is larger than the total, the subtraction does not go negative. It wraps around to a value just under 2^32.

That one wrapped value breaks two things. The elapsed string is built by dividing nElapsed into hours, minutes and seconds, so it shows a huge hour count. The fill ratio nElapsed / nTotal becomes enormous, and it is multiplied by the bar width and cast to int.

Take a 400-pixel-wide control, a total of 100 and a time left of 150. nElapsed becomes 4294967246, which prints as "1193046:27:26". The ratio is about 43 million. The inner bar is 239 pixels wide, so the product is around ten billion. That is far outside int range, and the result of the cast is unspecified, so the fill width ends up as some arbitrary number.

With the change, UpdateStatus sets elapsed to zero when the time left exceeds the total. The left text reads "00:00:00" and the bar is empty. The right-hand text is unaffected: it still shows 00:01:40 for the total or 00:02:30 for the time left.

I considered clamping time_left itself down to the total. That would quietly change what the time-left display shows, though. Keeping the caller's time left and only refusing to invent a wrapped elapsed time is the smaller change. The control is fed with 0, 0 while nothing runs, and that case still gives 0 elapsed and an empty bar exactly as today.

The geometry has a similar gap. The bar rectangle is built with a width of this.Width-160, with no lower bound. On a 100-pixel control that width is -60. The outline is then drawn with a negative width, and the shrink step makes the inside -61. FillRectangle receives that -61. At 75% progress the fill width becomes (int)(-45.75), which is -45. The tiling loop is skipped, and the final DrawImage gets a source rectangle with a width of -45.

None of that has a meaningful picture. I hold the bar width at zero with Math.Max and draw the outline only when it has a width. After the one-pixel shrink, the fill and tiling run only when the inside is wider than zero. This also covers a bar exactly one pixel wide, whose inside would otherwise be zero or less. On a narrow control the time strings are still drawn where they always were, so the click area for toggling total and time left behaves as before.

OnPaint allocates an offscreen Bitmap of this.Width by this.Height. A Bitmap cannot be created with a zero dimension, so a control laid out or docked to zero width or height throws from inside painting. There is nothing to show in that state, so OnPaint returns before allocating anything.

A side effect is that the click rectangle is not recomputed on such a paint. A zero-sized control cannot be clicked, so that does not matter. The existing doc comment on that rectangle, which says it stays empty until the first paint, remains true.

The tiling draws whole tiles with DrawImage at a point. That overload sizes the image from the bitmap's resolution, not its pixel count, and it uses the full bitmap height. The final partial piece also uses the bitmap's full height. Nothing compares that height against the bar's inside, which is the 10-pixel bar minus the one-pixel shrink, so 9 pixels. If the resource bitmap is taller, the fill spills below the outline. If its resolution differs from the screen, tiles may not line up with the m_bmpBackground.Width step.

I switch both the whole-tile draws and the last piece to the overload that takes a destination rectangle and a source rectangle in pixels. The destination height is the smaller of the bitmap height and the inside height, and the source rectangle uses that same height. Every tile is then exactly one bitmap width wide and clipped to the bar. The last piece is drawn only when its width is positive. That also skips a zero-width draw when progress is 0, which previously went through with an empty source rectangle.

The tiling arithmetic itself is unchanged, so the comment's example still holds. With a 16-pixel bitmap and a 179-pixel fill, tiles go at 0 through 160, x ends at 176, and the last 3 pixels are drawn as a partial tile. I extend the comments that no longer describe everything: the bar-span comment, the shrink comment, the partial-piece comment and the UpdateStatus doc comment. They now mention the narrow-control case, the missing inside, the empty fill and the clamped elapsed time.

A test should pin several things down. UpdateStatus(150, 100) should paint "00:00:00" on the left with no fill. UpdateStatus(900, 3600) should still give 2700 elapsed and a 75% bar. Painting a control of width 0, and one of width 100, should not throw. A bitmap taller than 9 pixels should leave no fill pixels below the bar outline at y 26.

@@ -29,13 +29,22 @@
 	
 		/// <summary>
 		/// Elapsed is derived as total minus time left; for example total 3600 and left 900 gives
-		/// 2700, which is a 75% bar.
+		/// 2700, which is a 75% bar. A time left larger than the total counts as nothing elapsed,
+		/// since the unsigned subtraction would otherwise wrap around to a huge elapsed time.
 		/// </summary>
 		public void UpdateStatus(uint time_left, uint total_time)
 		{
 			nTotal = total_time;
 			nTimeLeft = time_left;
-			nElapsed = total_time - time_left;
+
+			if (time_left > total_time)
+			{
+				nElapsed = 0;
+			}
+			else
+			{
+				nElapsed = total_time - time_left;
+			}
 
 			Invalidate();
 			// Update after Invalidate paints immediately instead of waiting for the message loop.
@@ -46,6 +55,13 @@
 		#region OnPaint Routines
 		protected override void OnPaint(PaintEventArgs pe)
 		{
+			// A zero-sized control has nothing to show, and a Bitmap cannot be created with a
+			// zero width or height.
+			if (this.Width <= 0 || this.Height <= 0)
+			{
+				return;
+			}
+
 			// Dispose of the image when done!
 			using (Bitmap imgBuff = new Bitmap(this.Width, this.Height))
 			using (Graphics gBuff = Graphics.FromImage(imgBuff))
@@ -92,13 +108,17 @@
 			Brush brush = new SolidBrush(this.ForeColor); 
 
 			// The bar spans from x 80 to Width-80 and from y 16 to 26, leaving 80 pixels on each
-			// side for the time strings.
-			Rectangle rectProgress = new Rectangle(80, 16, this.Width-160, 10);
+			// side for the time strings. On a control narrower than 160 pixels there is no room
+			// for the bar, so its width is held at zero and only the time strings are drawn.
+			Rectangle rectProgress = new Rectangle(80, 16, Math.Max(this.Width-160, 0), 10);
 			
 			// Used DrawImage to displace the bitmap on the background
 			Rectangle rectSrc = new Rectangle(0, 0, m_bmpBackground.Width, m_bmpBackground.Height);
 
-			g.DrawRectangle(pen, rectProgress);
+			if (rectProgress.Width > 0)
+			{
+				g.DrawRectangle(pen, rectProgress);
+			}
 
 			// Seconds are shown as hh:mm:ss; for example 3725 becomes 01:02:05. Hours are not
 			// wrapped.
@@ -133,42 +153,56 @@
 			}
 
 			// Shrinks the rectangle to sit inside the one-pixel outline, then fills it with
-			// ForeColor as the unfilled bar.
+			// ForeColor as the unfilled bar. A bar with no inside left after shrinking is not
+			// filled at all.
 			rectProgress.Offset(1, 1);
 			rectProgress.Width -= 1;
 			rectProgress.Height -= 1;
 
-			g.FillRectangle(brush, rectProgress.Left, rectProgress.Top, rectProgress.Width, rectProgress.Height);
-
-			float fProgress = 0;
-
-			// With a zero total, the ratio stays 0 and the bar is empty, which avoids dividing by
-			// zero.
-			if (nTotal > 0)
-			{
-				fProgress = ((float)nElapsed) / ((float)nTotal);
-			}
-
-			rectProgress.Width = (int)(rectProgress.Width * fProgress);
-			
-			int x = 0;
-
-			// Whole tiles are drawn while more than one tile width remains. For example, with a
-			// 16-pixel bitmap and a 179-pixel fill, tiles go at 0 through 160, the loop ends with
-			// x at 176, and the last 3 pixels are drawn below.
-			for ( ; x < rectProgress.Width - m_bmpBackground.Width; x += m_bmpBackground.Width )
-			{
-				g.DrawImage(m_bmpBackground, rectProgress.Left + x, rectProgress.Top);
-			}
-
-			rectSrc.X = 0;
-			rectSrc.Y = 0;
-			rectSrc.Width = rectProgress.Width - x;
-			rectSrc.Height = m_bmpBackground.Height;
-
-			// Draws only the leftmost rectangle-width of the bitmap, so the fill ends exactly at
-			// the computed width.
-			g.DrawImage(m_bmpBackground, rectProgress.Left + x, rectProgress.Top, rectSrc, GraphicsUnit.Pixel);
+			if (rectProgress.Width > 0)
+			{
+				g.FillRectangle(brush, rectProgress.Left, rectProgress.Top, rectProgress.Width, rectProgress.Height);
+
+				float fProgress = 0;
+
+				// With a zero total, the ratio stays 0 and the bar is empty, which avoids dividing by
+				// zero.
+				if (nTotal > 0)
+				{
+					fProgress = ((float)nElapsed) / ((float)nTotal);
+				}
+
+				rectProgress.Width = (int)(rectProgress.Width * fProgress);
+
+				// Tiles are drawn into explicit pixel rectangles, so each one is exactly as wide as
+				// the bitmap whatever its resolution, and no taller than the inside of the bar.
+				int nTileHeight = Math.Min(m_bmpBackground.Height, rectProgress.Height);
+				rectSrc.Height = nTileHeight;
+				
+				int x = 0;
+
+				// Whole tiles are drawn while more than one tile width remains. For example, with a
+				// 16-pixel bitmap and a 179-pixel fill, tiles go at 0 through 160, the loop ends with
+				// x at 176, and the last 3 pixels are drawn below.
+				for ( ; x < rectProgress.Width - m_bmpBackground.Width; x += m_bmpBackground.Width )
+				{
+					Rectangle rectTile = new Rectangle(rectProgress.Left + x, rectProgress.Top, m_bmpBackground.Width, nTileHeight);
+					g.DrawImage(m_bmpBackground, rectTile, rectSrc, GraphicsUnit.Pixel);
+				}
+
+				rectSrc.X = 0;
+				rectSrc.Y = 0;
+				rectSrc.Width = rectProgress.Width - x;
+				rectSrc.Height = nTileHeight;
+
+				// Draws only the leftmost rectangle-width of the bitmap, so the fill ends exactly at
+				// the computed width. Nothing is left to draw when the fill is empty.
+				if (rectSrc.Width > 0)
+				{
+					Rectangle rectLast = new Rectangle(rectProgress.Left + x, rectProgress.Top, rectSrc.Width, nTileHeight);
+					g.DrawImage(m_bmpBackground, rectLast, rectSrc, GraphicsUnit.Pixel);
+				}
+			}
 
 			brush.Dispose();
 			pen.Dispose();
